The code that pulls a single archive entry out as text exists twice in ZipUtil: once for an archive opened by file name and once for an archive held in a stream. Both copies extract to memory, rewind and read to the end, and one explains its rewind only by pointing at the other. A later fix to how entry text is read could easily reach one copy and miss the other. Have that logic live in one place, with both ways of reading giving the same text, failures and locking as today.

Two blocks in this class do the same job. Each has a SevenZipExtractor already open, creates a MemoryStream, calls ExtractFile with fileToRead, sets Position back to 0, wraps the stream in a StreamReader and puts the result of ReadToEnd into strRetval. The only real difference is one level further out: one extractor is built from zipFileName and the other from sourceStream. Once the extractor exists, nothing depends on where the archive came from.

The duplication matters because the sequence has a subtle step. Without the rewind, the reader starts at the end of the extracted bytes and returns an empty string with no exception. One copy explains this in full, while the other only says the reason is the same as in ReadFromZip. That cross-reference is a sign that the knowledge belongs in one place. If someone later changes how the text is read, for instance by choosing an encoding, they must remember to do it twice, and a slip would make the same archive read differently from disk and from memory.

I want a private static helper, ReadEntryText, that takes an open SevenZipExtractor and the entry name and returns the text. The extractor is the right boundary because it is the first point where both paths hold the same type. Each caller keeps its own using statement around its extractor, so the helper never owns or disposes it, and the constructor choice stays where it is made now.

The code suggests another route: have the path variant load the archive into a MemoryStream and delegate to the stream variant. I reject that because it would bring the whole archive into memory just to read one entry, and an open failure would then surface from a different call. Passing a delegate that builds the extractor would also work, and could absorb more of the surrounding structure, but it is harder to read than two short using blocks with one call inside each.

Locking needs care. The comment on _syncZip says it is shared by every method that compresses or extracts, and the helper extracts without taking it. Both callers probably already hold the lock around their extractor, so taking it again inside would be harmless, since C# locks are reentrant, but redundant. I prefer to leave it out and state the rule, both on the lock's own comment and on the helper, so that a future caller knows to hold it first.

Take an entry whose content is the three ASCII bytes of "abc". Today ExtractFile leaves the stream position at 3, the assignment moves it to 0, and ReadToEnd gives "abc", which lands in strRetval. With the helper the same steps run in the same order, ReadToEnd returns "abc" from ReadEntryText, and the caller assigns it to strRetval. An entry of zero bytes gives an empty string both ways. The StreamReader is still constructed with only the stream, so its default encoding detection applies exactly as before.

Failures should travel as they do now. If ExtractFile throws for a missing entry, the helper catches nothing; its MemoryStream is disposed on the way out, then the caller's extractor, and the same exception reaches whatever handling surrounds that block. The one trace of the change is an extra ReadEntryText frame in the stack trace. On success, the reader and memory stream are likewise released before the extractor, so disposal order holds. Returning from inside the nested using statements is safe, because the string is fully built before either is disposed.

A test should build one small archive with a known text entry, read that entry both by file name and through a MemoryStream over the same bytes, and check that both results equal the expected text. It should use non-empty content, because an empty entry cannot reveal a lost rewind. A second case asking for an entry that does not exist should confirm that both ways still end with the same exception type as today.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Shared by every ZipUtil method that compresses or extracts, making those calls run one
-        /// at a time process-wide.
+        /// at a time process-wide. ReadEntryText does not take it itself and relies on its callers
+        /// to hold it.
         /// </summary>
         private static object _syncZip = new object();
 
@@ -28,6 +29,25 @@
         {
             string zipDll = Path.Combine(dmConf.getGalaxyHomeDir(), "Base");
             SevenZipCompressor.SetLibraryPath(Path.Combine(zipDll, "7z.dll"));
+        }
+
+        /// <summary>
+        /// Extracts one entry of an already open archive into memory and returns it as text. The
+        /// caller must hold _syncZip and stays responsible for disposing the extractor.
+        /// </summary>
+        private static string ReadEntryText(SevenZipExtractor extractor, string fileToRead)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                extractor.ExtractFile(fileToRead, ms);
+                // Extraction leaves the position at the end of the stream; without the rewind the
+                // reader would return an empty string.
+                ms.Position = 0;
+                using (StreamReader sr = new StreamReader(ms))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
         }
 
         /// <summary>
@@ -110,17 +130,7 @@
                 {
                     using (SevenZipExtractor extractor = new SevenZipExtractor(zipFileName))
                     {
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            extractor.ExtractFile(fileToRead, ms);
-                            // Extraction leaves the position at the end of the stream; without the
-                            // rewind the reader would return an empty string.
-                            ms.Position = 0;
-                            using (StreamReader sr = new StreamReader(ms))
-                            {
-                                strRetval = sr.ReadToEnd();
-                            }
-                        }
+                        strRetval = ReadEntryText(extractor, fileToRead);
                     }
                 }
             }
@@ -147,16 +157,7 @@
                 {
                     using (SevenZipExtractor extractor = new SevenZipExtractor(sourceStream))
                     {
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            extractor.ExtractFile(fileToRead, ms);
-                            // Rewind is needed for the same reason as in ReadFromZip.
-                            ms.Position = 0;
-                            using (StreamReader sr = new StreamReader(ms))
-                            {
-                                strRetval = sr.ReadToEnd();
-                            }
-                        }
+                        strRetval = ReadEntryText(extractor, fileToRead);
                     }
                 }
             }
